Deleting series from a comparison misbehaves when a capture has more than one sample. Once every result of such a capture has been deleted, its raw samples stay in the comparison, so the capture is still reported as present and the comparison never becomes empty. Deleting an in-phase or quadrature series can also hit the wrong sample when one sample name is the beginning of another. Deleting a sample's last result should remove that sample completely, a capture should stay while it still holds anything, and a delete should act on the sample whose name fits best.

`DeleteSeries` has two jobs after it locates a capture. It removes the requested series, and then it decides whether the raw samples behind that series are still needed. The second decision is wrong for any capture with several samples. The lookup it starts from, `FindDataSet`, can also pick the wrong sample for complex series. Both faults leave the comparison in a state the user did not ask for, so I treat them as one problem: a delete must hit the right source and clean up exactly that source.

The cleanup condition today is that `dataSet.SeriesTypeIds` has exactly one entry and `dataSet.SeriesSources` has exactly one entry. That describes a whole capture reduced to one type on one source. It says nothing about the source that has just lost a series. With a single sample the two ideas coincide, which is why the condition looks right at first.

Take a capture `Cap1` with samples `ChA` and `ChB`, stored under `Cap1_ChA` and `Cap1_ChB`, each with `RawSamples` and one result type `X`. Deleting `X` for `Cap1_ChA` leaves two types and two sources, so nothing is cleaned up. Deleting `X` for `Cap1_ChB` then leaves one type, `RawSamples`, but still two sources. The condition is false again, and the raw samples of both channels stay in the capture and in `GraphDataSet`.

No later delete of a result can repair that, because no result is left to delete. The following check, which clears everything once `GraphDataSet.SeriesSources` is empty, is never satisfied either. The leftovers are not harmless: `ComparisonResultsViewModel` reads all `RawSamples` series from `GraphDataSet`, so it keeps receiving samples with nothing to show for them. `FindDataSet` also still finds them by name, so `ContainsSeries` keeps answering `true`.

The right question is about the source: does `sourcePath` still have any series other than `RawSamples` in this capture? If it does not, its raw samples go from both `GraphDataSet` and the capture. Only when the capture has no sources left is it cleared and removed from `DataStore`. In the example, the first delete now removes `Cap1_ChA` entirely and leaves `Cap1_ChB` alone. The second delete removes `Cap1_ChB`, which empties the capture and, if nothing else is being compared, the graph data set as well.

I considered keeping the count of types and dropping the count of sources, so that a capture goes once only `RawSamples` is left in it. That would fix the final state of the example, but `ChA` would linger until `ChB` had lost its result too. It would also throw away the raw samples of a channel that was never analysed just because a neighbouring channel lost its last result. Working per source avoids both effects.

To find the remaining results I go through `SeriesTypeIds` and ask `GetSeries<IDataTarget>` for the given source and each type other than `RawSamples`. A type in that list may belong only to another source, so the `null` check is what ties the answer to this source. I first check that the source is still in `SeriesSources`, because the series just removed may have been its last one. The removals have the same guard, so I never ask a data set to remove a source it no longer has.

One case changes beyond the multi-sample one. If `DeleteSeries` is called with `RawSamples` and exactly one result type remains on the only source, the old condition is true, because it never looks at which type is left. The capture is then dropped although it still holds a result. With the new check the result counts, so the capture stays. That result no longer has a sample to be found by, though, so deleting raw samples ahead of results remains an awkward order that I do not try to solve here.

The second fault is in `FindDataSet`. For names ending in `Quadrature` or `In-Phase` it accepts any sample whose full name is a prefix of the series name, and it stops at the first one. Suppose `Cap1` has samples `ChA` and `ChA1` in that order, and the series is `Cap1_ChA1 In-Phase`. The name `Cap1_ChA` is a prefix, so the lookup returns the path of `ChA`, and the delete removes the wrong channel's result. The comment that the last matching sample wins is also untrue, because `Any()` stops at the first match.

I replace the nested lambdas with two plain loops that look at every candidate and keep the one with the longest matching name. For `Cap1_ChA1 In-Phase`, `Cap1_ChA` matches with 8 characters and `Cap1_ChA1` with 9, so the path of `ChA1` is returned whatever the order. The series `Cap1_ChA In-Phase` still resolves to `ChA`, since `Cap1_ChA1` is not a prefix of it. An exact match needs no special rule, because no prefix can be longer than the series name itself.

Captures need the same treatment as samples, because one capture name can also begin another. That is why the search continues through all of `History` instead of stopping at the first data set that matches. The comparison with `longestMatch` is strict, so for equally long names the first match in history order still wins, as it does today.

A stricter alternative would be to strip the suffix and demand equality. That depends on the exact separator between sample name and suffix, and the matching code does not fix one, so I could break names that resolve today. The price of staying lenient is that if `ChA1` is missing altogether, `Cap1_ChA1 In-Phase` still falls back to `ChA`, as it does now. I prefer that known limit to a guess about the naming format.

The handling of a missing path keeps its meaning. `sourcePath` starts as an empty string, and a matched sample without history still yields `null`. `DeleteSeries` and `ContainsSeries` probably treat both as not found, which deserves a quick look. Callers such as `DeleteSeriesFromComparisonTransaction` need no adjustment because no signature changes. What they can notice is that the last delete on a capture with several samples now really empties the comparison, so listeners on `DataChanged` should see the clearing that was missing before.

Tests should pin the two-sample sequence step by step. After the first delete, `ContainsSeries` is false for `Cap1_ChA` and true for `Cap1_ChB`, and after the second it is false for both and no capture is left behind. A second test should use `ChA` and `ChA1` in both orders, delete the in-phase series of `ChA1`, and check that the result of `ChA` survives. A capture with one sample and two result types is worth covering too, since its raw samples must stay until the second result is gone.

@@ -125,6 +125,8 @@
 
         /// <summary>
         /// Delete a single series from the comparison graph and raise <see cref="DataChanged"/> event.
+        /// The raw samples of a source are deleted together with its last result, and a capture is
+        /// dropped from the comparison once it has no sources left.
         /// </summary>
         /// <param name="seriesName">Name of the series to delete.</param>
         /// <param name="seriesType">Type of the series to delete.</param>
@@ -142,14 +144,11 @@
                 // from.
                 dataSet.RemoveSeries(sourcePath, seriesType);
 
-                // If the remaining seriestypes and sources are only the raw samples and the source,
-                // then the raw samples needs to be removed from the dataset.
-                // These series types and sources would also need to be removed from the graph data set.
-                if (dataSet.SeriesTypeIds.Count() == 1 && dataSet.SeriesSources.Count() == 1)
-                {
-                    this.GraphDataSet.RemoveSeries(sourcePath, "RawSamples");
-                    dataSet.Clear();
-                    this.DataStore.Remove(dataSet);
+                // If this source has no results left, then its raw samples need to be removed as well.
+                // Other sources of the same capture are not affected.
+                if (!HasResults(dataSet, sourcePath))
+                {
+                    this.RemoveRawSamples(dataSet, sourcePath);
                 }
 
                 // If the graph data set has no series, then clear all data.
@@ -177,7 +176,10 @@
         /// with the name of <code>seriesName</code>.
         /// </summary>
         /// <param name="seriesName">Name of the series to check for].</param>
-        /// <returns><code>true</code> if the series is found.</returns>
+        /// <returns>
+        /// <code>true</code> if the series is found. A sample is no longer found once its last
+        /// result has been deleted.
+        /// </returns>
         public bool ContainsSeries(string seriesName)
         {
             this.FindDataSet(seriesName, out string sourcePath);
@@ -249,42 +251,91 @@
         }
 
         /// <summary>
+        /// Checks whether a source still has any series besides its raw samples.
+        /// </summary>
+        /// <param name="dataSet"><see cref="DataSet"/> that holds the source.</param>
+        /// <param name="sourcePath">Source path to check.</param>
+        /// <returns><code>true</code> if at least one result is left for the source.</returns>
+        private static bool HasResults(DataSet dataSet, string sourcePath)
+        {
+            // The series that was just deleted may have been the last one of the source.
+            if (!dataSet.SeriesSources.Contains(sourcePath))
+            {
+                return false;
+            }
+
+            // A series type can belong to another source only, so each one is looked up for this source.
+            return dataSet.SeriesTypeIds.Any(seriesType =>
+                seriesType != "RawSamples" && dataSet.GetSeries<IDataTarget>(sourcePath, seriesType) != null);
+        }
+
+        /// <summary>
+        /// Removes the raw samples of a source from the graph data set and from its capture.
+        /// The capture is removed from the data store when no other source is left in it.
+        /// </summary>
+        /// <param name="dataSet">Capture that holds the source.</param>
+        /// <param name="sourcePath">Source path of the raw samples to remove.</param>
+        private void RemoveRawSamples(DataSet dataSet, string sourcePath)
+        {
+            if (this.GraphDataSet.SeriesSources.Contains(sourcePath))
+            {
+                this.GraphDataSet.RemoveSeries(sourcePath, "RawSamples");
+            }
+
+            if (dataSet.SeriesSources.Contains(sourcePath))
+            {
+                dataSet.RemoveSeries(sourcePath, "RawSamples");
+            }
+
+            if (!dataSet.SeriesSources.Any())
+            {
+                dataSet.Clear();
+                this.DataStore.Remove(dataSet);
+            }
+        }
+
+        /// <summary>
         /// Finds the dataset that has a series with the name of <code>seriesName</code>.
+        /// If several samples match, the one with the longest name is used.
         /// </summary>
         /// <param name="seriesName">Name of the series to search for</param>
-        /// <param name="sourcePath">Source path to the found dataset.</param>
-        /// <returns>Found <see cref="DataSet"/></returns>
+        /// <param name="sourcePath">Source path of the matching sample, empty if nothing matches.</param>
+        /// <returns>Found <see cref="DataSet"/>, or <code>null</code> if nothing matches.</returns>
         private DataSet FindDataSet(string seriesName, out string sourcePath)
         {
-            string dataSetSourcePath = string.Empty;
+            DataSet foundDataSet = null;
+            int longestMatch = 0;
             sourcePath = string.Empty;
 
             // Complex series carry an in-phase or quadrature suffix after the sample name, so for
             // them a prefix match is accepted.
             bool complex = seriesName.EndsWithOrdinal("Quadrature") || seriesName.EndsWithOrdinal("In-Phase");
 
-            var foundDataSet = this.DataStore.History.FirstOrDefault(d =>
-            {
-                if (seriesName.Contains(d.Name, true) && d.GetAllSeries<ISampleData>().Where(s =>
-                {
-                    var name = d.Name + "_" + s.Name;
+            foreach (var dataSet in this.DataStore.History)
+            {
+                if (!seriesName.Contains(dataSet.Name, true))
+                {
+                    continue;
+                }
+
+                foreach (var sample in dataSet.GetAllSeries<ISampleData>())
+                {
+                    var name = dataSet.Name + "_" + sample.Name;
                     // The match is case-insensitive; for example "Cap1_ChA In-Phase" matches the
                     // sample path "Cap1_ChA".
-                    if (seriesName.EqualsOrdinal(name, true) || complex && seriesName.StartsWithOrdinal(name, true))
+                    bool matches = seriesName.EqualsOrdinal(name, true)
+                        || (complex && seriesName.StartsWithOrdinal(name, true));
+
+                    // "Cap1_ChA1 In-Phase" starts with both "Cap1_ChA" and "Cap1_ChA1", so the
+                    // longest name wins. For names of equal length the first match is kept.
+                    if (matches && name.Length > longestMatch)
                     {
-                        // Captured through the closure; the last sample that matches wins.
-                        dataSetSourcePath = s.DataHistory.FirstOrDefault()?.SourcePath;
-                        return true;
+                        longestMatch = name.Length;
+                        foundDataSet = dataSet;
+                        sourcePath = sample.DataHistory.FirstOrDefault()?.SourcePath;
                     }
-                    return false;
-                }).Any())
-                {
-                    return true;
-                }
-                return false;
-            });
-
-            sourcePath = dataSetSourcePath;
+                }
+            }
 
             return foundDataSet;
         }
